The registration form accepts another click on register while an earlier registration, or the automatic login after it, is still unanswered. Each extra click sends a further request for the same account and reports a second set of results to the handlers. Only one attempt should run at a time, and further register clicks should be ignored until it ends. Cancel must free the form again, so an unanswered request never locks it. The hosting scene should be able to read `IsRegistering` and subscribe to `OnRegisteringChanged`, so it can show the state.

The register click handler reads the three inputs and calls `Register` straight away, with nothing before it that asks whether an earlier request is still open. The answer arrives through promise callbacks, so there is a window between the click and the answer in which the button does exactly the same thing again. On a slow connection that window is long enough for an impatient user to click two or three times.

Take username "anna", password "pw1" and email "mail1", with two quick clicks. Under the present lines `Register("anna", "pw1", "mail1")` goes out twice, and `mRegistrationHandler.OnActionStarted()` is called twice. If the first request succeeds, login starts and registration success is reported. The second request is probably refused because the account now exists, and then `mRegistrationHandler.OnFailure` follows a success. The user sees an error for an account that was created properly.

With the new lines the first click sets `IsRegistering` to true before `Register` is called, and the second click returns before it reads any input. One request goes out, one start is reported, and one result comes back. The ignored click reports nothing to the handlers, which I think is right: the start of the running attempt has already been announced, and a failure message would describe something that is not a failure.

The next question is when an attempt ends. Releasing the form as soon as registration succeeds is tempting, but the chain then goes on to `Login(email, password)`, and a register click during that login could only repeat a registration that already worked. So I count the login as part of the attempt. It ends when registration fails, when the login succeeds or when the login fails. After a failed login the user can click register again, just as the present code allows.

A plain boolean has one serious weakness here. If a promise is never answered, for instance because the connection goes away without an error, the form would refuse register clicks for good, whereas today the user can at least try again. I don't want to trade a duplicate request for a dead button. Cancel is the natural way out, because it is the click with which the user says that the attempt no longer interests them, so it ends the running attempt before it forwards to the login subscribers.

Once cancel can release the form, late answers become a problem. Suppose attempt 1 hangs, the user cancels, comes back and starts attempt 2, and only then does attempt 1 fail. With a bare boolean that failure would clear the state while attempt 2 is still open, and a third click would get through. I therefore number the attempts: every callback that ends an attempt carries the number it was started with, and `EndAttempt` ignores a number that is not the current one. In this example the late answer brings 1, the current number is 2, and the state stays true until attempt 2 is answered.

I deliberately leave the abandoned attempt's results alone. Today cancel does not stop a request that is under way, and its callbacks still call the two handlers. Suppressing them would be a different decision, since the account may well exist by then and the automatic login may have gone through. Cancel only gives the button back; the comments on the cancel handler and in the file header have to say so, because both currently describe a click that does nothing except forward.

The order of calls inside the callbacks matters. I end the attempt first and report to the handler second. If a handler throws, the form is already free, and a handler that reacts to a failure by inviting a retry finds `IsRegistering` already false. The consequence is that subscribers of `OnRegisteringChanged` hear about the end slightly before the handler hears the result. For a scene that switches a button back on and then shows a message, that order is convenient.

There is also the case in which `Register` throws instead of returning a promise. The state is already true at that point, so without care the form would stay locked after an exception. I wrap the chain so that any exception ends the attempt and is then rethrown unchanged. Whoever sees the exception today still sees it, and `mRegistrationHandler.OnActionStarted()` is still not reached in that case.

I begin the attempt before calling `Register` rather than after the chain has been built, because a promise may already be answered when the callbacks are attached. I assume such callbacks then run immediately, although the promise type would have to confirm that. If the attempt began afterwards, the ending would come first and the state would be left true with only cancel to clear it. With the chosen order both cases finish with `IsRegistering` false. `OnActionStarted` keeps its place after the chain, so its position relative to the results does not move.

I considered disabling the register button directly from this class. I have no evidence in these lines that the button wrapper offers a way to do that, and how a busy form looks is better decided by the scene that shows it. A readable property and a change event give the scene what it needs. The event passes the new value, uses the same accessor style as `OnRequestToLogin`, and is safe to raise without subscribers, because nobody is obliged to listen.

Both members are public on the class only. Code that holds the form through its interface probably won't reach them until that interface is extended, which is a separate step. The protection against repeated clicks doesn't depend on this and works for every user of the form. Existing callers construct the form with a single null argument, and nothing about that call needs to change.

Callers will notice a few things. A register click during an open attempt has no effect, where it used to send a request. Cancel during an open attempt raises `OnRegisteringChanged` with false before `OnRequestToLogin` is invoked; without a running attempt it raises no state change. The arguments passed to `Register` and `Login`, the messages given to `OnFailure` and the sequence of handler calls within a single attempt stay as they are.

A test should use a fake communication object whose promises can be answered by hand. It should click twice and expect one `Register` call, then answer registration and expect the state to remain true until the login is answered. It should check release after a registration failure, after a login failure and after a thrown exception. The most valuable case is the one with two attempts: cancel the first, start the second, fail the first, and require that `IsRegistering` is still true. A last check would count the event calls and expect exactly one true and one false for an ordinary attempt.

@@ -4,8 +4,10 @@
  * and InitializeLogicClass subscribes the click handlers. SetData must supply the account
  * communication object and both result handlers before the register button is clicked, because
  * OnClickRegister uses all three. Registering chains a login attempt onto the register request and
- * reports progress and outcome to the two handlers. Cancel only forwards to subscribers of
- * OnRequestToLogin.
+ * reports progress and outcome to the two handlers. Only one such attempt runs at a time: register
+ * clicks are ignored until it has ended, and IsRegistering and OnRegisteringChanged expose that
+ * state. Cancel releases a running attempt and forwards to subscribers of OnRequestToLogin; it
+ * does not stop requests that are already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// Gets the outcome of the automatic login that follows a registration.
         /// </summary>
         private IGuiInputResultHandler mLoginHandler;
+        /// <summary>
+        /// Backing delegate for the OnRegisteringChanged event; null while nobody subscribes.
+        /// </summary>
+        private Action<bool> mOnRegisteringChangedDelegate;
+        /// <summary>
+        /// Number of the latest attempt. Callbacks hand back the number they were started with, so
+        /// a late answer to an abandoned attempt cannot release a newer one.
+        /// </summary>
+        private int mCurrentAttempt;
+        /// <summary>
+        /// True from an accepted register click until the registration fails, the login that
+        /// follows it is answered, or cancel is clicked.
+        /// </summary>
+        public bool IsRegistering { get; private set; }
         public ILogicPanel RegisterForm { get; private set; }
         public ILogicSprite Background { get; private set; }
         public ILogicLabel TitleLabel { get; private set; }
@@ -126,6 +142,16 @@
         }
 
         /// <summary>
+        /// Raised with the new value of IsRegistering, so that the hosting scene can show whether
+        /// the form accepts a register click.
+        /// </summary>
+        public event Action<bool> OnRegisteringChanged
+        {
+            add { mOnRegisteringChangedDelegate += value; }
+            remove { mOnRegisteringChangedDelegate -= value; }
+        }
+
+        /// <summary>
         /// Calling this more than once would attach each click handler again, so one click would
         /// run it repeatedly.
         /// </summary>
@@ -139,6 +165,13 @@
             ILogicElement logicelement,
             MouseActionEventArgs mouseactioneventargs)
         {
+            // The running attempt has already been reported as started, so an extra click is
+            // dropped without telling the handlers.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // The fields are read as they are at click time and passed on without checks.
             var username = UserNameInput.Text;
             var password = PasswordInput.Text;
@@ -146,31 +179,92 @@
             // Once Register succeeds, Login is started with the email, not the username, as its
             // first argument; its result goes to mLoginHandler. The later Then steps report
             // registration success and then login start. OnError reports the registration error
-            // message to mRegistrationHandler.
-            mAccountSystemCommunication.Register(username, password, email)
-                .Then(
-                    p =>
-                    mAccountSystemCommunication.Login(email, password)
-                                               .Then(
-                                                   loginPromise => mLoginHandler.OnSuccessful())
-                                               .OnError(
-                                                   loginPromise =>
-                                                   mLoginHandler.OnFailure(loginPromise.Error.Message)))
-                .Then(p => mRegistrationHandler.OnSuccessful())
-                .Then(p => mLoginHandler.OnActionStarted())
-                .OnError(p => mRegistrationHandler.OnFailure(p.Error.Message));
+            // message to mRegistrationHandler. The attempt ends before its final result is
+            // reported, so a handler already finds the form released.
+            var attempt = BeginAttempt();
+            try
+            {
+                mAccountSystemCommunication.Register(username, password, email)
+                    .Then(
+                        p =>
+                        mAccountSystemCommunication.Login(email, password)
+                                                   .Then(
+                                                       loginPromise =>
+                                                       {
+                                                           EndAttempt(attempt);
+                                                           mLoginHandler.OnSuccessful();
+                                                       })
+                                                   .OnError(
+                                                       loginPromise =>
+                                                       {
+                                                           EndAttempt(attempt);
+                                                           mLoginHandler.OnFailure(loginPromise.Error.Message);
+                                                       }))
+                    .Then(p => mRegistrationHandler.OnSuccessful())
+                    .Then(p => mLoginHandler.OnActionStarted())
+                    .OnError(
+                        p =>
+                        {
+                            EndAttempt(attempt);
+                            mRegistrationHandler.OnFailure(p.Error.Message);
+                        });
+            }
+            catch
+            {
+                // No answer will arrive for a request that could not be sent.
+                EndAttempt(attempt);
+                throw;
+            }
 
 
             // Runs after the promise chain has been set up, outside its callbacks.
             mRegistrationHandler.OnActionStarted();
+        }
+
+        /// <summary>
+        /// Marks the form as busy and returns the number that EndAttempt expects back.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            var attempt = ++mCurrentAttempt;
+            SetRegistering(true);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Releases the form, unless the attempt has already ended or a newer one has replaced it.
+        /// </summary>
+        private void EndAttempt(int attempt)
+        {
+            if (!IsRegistering || attempt != mCurrentAttempt)
+            {
+                return;
+            }
+
+            SetRegistering(false);
+        }
+
+        private void SetRegistering(bool isRegistering)
+        {
+            IsRegistering = isRegistering;
+
+            var changedDelegate = mOnRegisteringChangedDelegate;
+            if (changedDelegate != null)
+            {
+                changedDelegate.Invoke(isRegistering);
+            }
         }
 
         private void OnClickCancel(
             ILogicElement logicelement,
             MouseActionEventArgs mouseactioneventargs)
         {
-            // The form does not hide or reset itself here; switching to login is up to the
-            // subscribers.
+            // A request that is never answered must not lock the form, so cancel releases it. The
+            // request itself goes on and still reports to the handlers if an answer arrives.
+            EndAttempt(mCurrentAttempt);
+
+            // The form does not hide itself or clear its inputs here; switching to login is up to
+            // the subscribers.
             mOnRequestToLoginDelegate.Invoke();
         }
 
